A user region is the part of the generated panel layout that users are meant to design themselves, yet regenerating keeps only part of their work. When the current layout already has the region's table, the rows inside it survive, but anything set on the table itself, such as a style class or a size, is lost and has to be entered again after each generation. A region that already exists in the layout should come through generation with its table's own properties intact as well as its contents. Regions not yet in the layout should still get the hidden placeholder.

GetLayout opens a table through SDLayoutHelper.BeginTable, passing only the region's control name, before it has looked at the current layout at all. It then searches that layout for a table whose controlName equals the name and, if it finds one, appends the match's InnerXml. InnerXml is everything between the element's tags and nothing from the start tag, so each attribute the user has put on the table is dropped. The opening tag in the output is whatever BeginTable produces from the name alone, and it has no way of learning what the user chose.

Take a region whose control name is Region1 and a current layout with a table carrying controlName="Region1" and class="Card", holding one row. Today the result is BeginTable("Region1"), then the row, then EndTable, and class="Card" appears nowhere because it is never read. With the matched element's OuterXml as the result, the output is that same table element with controlName="Region1", class="Card" and the row inside it. The attribute names here are only an illustration; the point holds for any attribute on the element.

Returning OuterXml is safe here because the generator has no competing opinion about that table. The only thing it feeds into BeginTable is the name, and the XPath guarantees that a matched table already carries exactly that name in controlName. I could keep BeginTable and copy attributes across one at a time, but that means either editing the helper's markup as a string or parsing it again, plus a rule for which side wins when both set an attribute. Since this region belongs to the user, the existing value should win every time, and taking the whole element says so directly. A list of known properties to preserve would be worse still, because it would go stale whenever the layout gains another one.

Once the found table is returned whole, BeginTable and EndTable only make sense for a region that does not exist yet. Leaving them around both branches would nest the user's table in a second one of the same name. I therefore let GetLayout deal with the lookup and return early on a match, and move the construction of a fresh table, StringBuilder included, into a private method that receives the name. That method makes the same helper calls in the same order with the same arguments as the present else branch and its surroundings, so for Region1 with no matching table, or with no current layout, the result is the same table with the one hidden, disabled text block.

There are two consequences to accept. A matched table without any rows stays without rows, as it does now; it may be written as a self-closing element instead of an open and close pair, which is equivalent XML. Also, if BeginTable adds default attributes of its own, a table that lacks them no longer receives them on regeneration. I think that is right, since removing a property on purpose is as much a user decision as setting one, but it is a difference someone could notice in the output.

Nothing changes for the rest of the program at the signature level. GroupNode and TabNode refer to UserRegionNode only as a type, and GetLayout keeps its parameters and its string result. The comment at the top of the file does need correcting, because it says that only the contents of an existing table are reproduced.

Tests should pin down both paths. One should give a layout with a matching table that has an extra attribute and a row, and check that the result parses to a single table with that attribute, the name and the row, with no second table of the same name around it. Another should give a layout without a match and check that the placeholder is there, hidden and disabled. Feeding the first result back in as the current layout and getting an equivalent table again would confirm that repeated generation is stable.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout markup for a user region as a table named after the region's control. If the
- * current layout already has a table with that name, its contents are reproduced; if not, the
- * table holds one hidden placeholder text block. The IDs passed to GetControlNameFromId match the
+ * current layout already has a table with that name, the whole table is reproduced, with its own
+ * properties as well as its contents; if not, a new table is built that holds one hidden
+ * placeholder text block. The IDs passed to GetControlNameFromId match the
  * two control definitions declared on the class.
  */
 using System.Text;
@@ -22,12 +23,9 @@
     {
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            // Replicate the existing layout of the section, if any.
-            StringBuilder result = new StringBuilder();
-
             string name = (string)GetControlNameFromId("UserRegion");
 
-            result.Append(SDLayoutHelper.BeginTable(name));
+            // Replicate the existing table of the region, if any.
             XmlNode layoutFromGrid = (FormDesignerPart.RootElement as SDForm).GetCurrentLayoutFromXML(layoutRoot);
 
             // The XPath matches a table at any depth whose controlName equals the region's name;
@@ -35,20 +33,28 @@
             XmlNode clone = layoutFromGrid != null ? layoutFromGrid.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", name)) : null;
             if (clone != null)
             {
-                // Only the inner XML is copied, because the enclosing table tags come from
-                // BeginTable and EndTable.
-                result.Append(clone.InnerXml);
+                // The whole table is copied, not just its inner XML, because the properties set on
+                // the table itself are part of the user's layout. Its controlName already equals
+                // the region's name.
+                return clone.OuterXml;
             }
-            else
-            {
-                result.Append(SDLayoutHelper.BeginTableRow());
-                result.Append(SDLayoutHelper.BeginTableCell());
-                // The placeholder is hidden with its space collapsed and disabled, so it takes no
-                // room until it is replaced.
-                result.Append(SDLayoutHelper.TextBlock((string)GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", visible: false, invisibleMode: InvisibleModeEnum.CollapseSpace, enabled: false, descr: null));
-                result.Append(SDLayoutHelper.EndTableCell());
-                result.Append(SDLayoutHelper.EndTableRow());
-            }
+
+            return BuildPlaceHolderTable(name);
+        }
+
+        // Builds the table for a region that the current layout does not contain yet.
+        private string BuildPlaceHolderTable(string name)
+        {
+            StringBuilder result = new StringBuilder();
+
+            result.Append(SDLayoutHelper.BeginTable(name));
+            result.Append(SDLayoutHelper.BeginTableRow());
+            result.Append(SDLayoutHelper.BeginTableCell());
+            // The placeholder is hidden with its space collapsed and disabled, so it takes no
+            // room until it is replaced.
+            result.Append(SDLayoutHelper.TextBlock((string)GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", visible: false, invisibleMode: InvisibleModeEnum.CollapseSpace, enabled: false, descr: null));
+            result.Append(SDLayoutHelper.EndTableCell());
+            result.Append(SDLayoutHelper.EndTableRow());
 
             result.Append(SDLayoutHelper.EndTable());
 
